The vehicle controller builds its lists of vehicles, carts and tracks once, from whatever is active when Awake and Start run. A vehicle, cart or track that is enabled or spawned later is never known. Such a vehicle misses activation changes and load releases. Such a cart is never placed on a track. Objects destroyed mid-level also stay in the lists, and later passes over them may fail.

The controller should let objects join and leave its lists at runtime. A cart that joins after startup should be snapped onto a track the same way as the carts present at startup. A vehicle that joins late should take on the activation state last applied to all vehicles. Destroyed entries should be skipped safely.

Today the controller fills its three lists exactly once. Awake replaces allVehicles with the result of FindObjectsOfType for VehicleBase, and the comment above that line already says that only active objects are returned, so a vehicle enabled later is not in the list. Start does the same for TrackCart and Track, then walks allCarts and snaps each cart onto its track. Nothing else ever touches these lists. Every later operation, namely ContainsCranes, SetActiveAll, ReleaseLoad and ReleaseLoads, iterates a snapshot taken at scene load.

That causes two kinds of trouble. The first is objects that appear late. Take a vehicle spawned a few seconds into a level. When SetActiveAll(false) runs, the vehicle keeps whatever isActivated it was created with. When a load is released through ReleaseLoad or ReleaseLoads, it is never asked. ContainsCranes also ignores it, so a crane spawned late does not count. A cart spawned after Start never gets the nearest-track search or the snap onto the curve, so it sits wherever it was instantiated. A track spawned late is never a candidate for FindNearestTrack.

The second kind is objects that go away. A vehicle destroyed mid-level stays in allVehicles as a destroyed Unity object. Setting a plain field such as isActivated on it probably does no harm. ReleaseLoad, however, calls into the vehicle, and any override that touches its transform or components will probably throw a MissingReferenceException. A destroyed track in allTracks is worse: FindNearestTrack calls NearestPointAbsolute on it, which almost certainly reads the track's transform.

The obvious alternative is to rerun the scene sweeps on demand, calling FindObjectsOfType again before each operation. It fixes nothing for vehicles that are disabled at the moment of the sweep. It is also a full scene search on every load release. It also cannot tell which carts are new and need snapping, so rerunning Start's loop would yank carts that are already rolling back onto the projected curve pose. Explicit registration is cheaper and more precise. Whatever spawns or enables a vehicle, cart or track tells the controller, and the startup sweep stays as the baseline for everything present at load.

So the controller gains public RegisterVehicle and UnregisterVehicle, RegisterCart and UnregisterCart, and RegisterTrack and UnregisterTrack. Callers must use these names, which is why they appear in the API. Each Register method ignores null, creates the list if it is still null, and does not add the object again if it is already listed. This means a vehicle that registers from its own OnEnable and is also caught by the sweep does not end up in the list twice. The Unregister methods simply remove the entry.

The snapping code in Start moves into a public SnapCartToTrack(TrackCart cart). The projection itself stays exactly as it is: GetFraction on the cart's position in the track's local space, clamped to the range 0 to 1, multiplied by TrackAbsoluteStart, turned around when cartReversed is set. The only changes are that the early exit for a cart with no track becomes a return instead of a continue, and that a null cart returns at once. Start now calls SnapCartToTrack for each cart and then sets a private cartsPlaced flag. RegisterCart uses that flag. Before Start has run, registering only adds the cart, because Start will place it along with the others. After Start, the cart is snapped as it joins. Making SnapCartToTrack public also lets a caller re-seat a cart it moved by hand.

I keep the sweeps in Awake and Start as plain replacements of the lists rather than merging them with earlier registrations. The lists are public fields, so they may hold serialized entries, and the current code discards those at startup. Merging would change that. A registration before the sweep can only come from an object that is active at that moment, and the sweep finds such an object anyway. Nothing a caller relies on is lost by overwriting.

For vehicles that join late, activation needs a remembered state. SetActiveAll records its argument in a private nullable lastActiveState. RegisterVehicle applies that value to the new vehicle only if SetActiveAll has been called at least once. If it has never been called, the new vehicle keeps its own isActivated. Forcing a default there would change behaviour for levels that never call SetActiveAll. For example, after SetActiveAll(false), a vehicle spawned and registered later is set to isActivated false. Today it would keep whatever it had, possibly true, while every other vehicle is frozen.

Destroyed entries are handled by a private PruneVehicles. It calls RemoveAll with the Unity null check, which is true for destroyed objects, and creates the list if it is null. ContainsCranes, SetActiveAll, ReleaseLoad and ReleaseLoads call it before iterating. A vehicle destroyed without unregistering is then dropped before anyone calls into it. That makes UnregisterVehicle optional for destroyed vehicles, but still needed for vehicles that are only disabled and should stop receiving calls.

In FindNearestTrack, the loop skips any track that tests false, so a destroyed track is never asked for its nearest point. The doc comment changes to say that with no live tracks the cart keeps a null track and SnapCartToTrack leaves it in place. IsCrane and CheckCrane are untouched, and so is SetDummy. The existing lines that assign vehicleDummy and compare currentFocusVehicle with it keep working, because that field is not involved.

Edge cases. Registering the same vehicle twice leaves one entry and, after the first time, simply reapplies the same activation state. RegisterCart for a cart that already has CurrentTrack set keeps that track and only snaps onto it. For a cart without one, it searches allTracks, so a track spawned together with its cart should be registered before the cart. RegisterTrack does not move any cart that already exists, because silently reassigning running carts would be surprising. UnregisterTrack likewise leaves carts on that track alone. Calling SnapCartToTrack on a cart whose track was destroyed does not fail on the curve, because the destroyed track tests false and the cart is given the nearest live track instead.

The vehicle, cart and track scripts, or their spawners, still have to call these methods from OnEnable and OnDisable or from wherever they are instantiated. That wiring probably belongs in VehicleBase and the spawners and has to be checked there. Until it is added, behaviour is exactly as before, apart from pruning destroyed vehicles and skipping destroyed tracks.

Tests should pin down the following. A vehicle registered after SetActiveAll(false) reads isActivated false. One registered when SetActiveAll was never called keeps its own value. A vehicle destroyed without unregistering is gone from allVehicles after ReleaseLoad. A cart registered after Start, placed off the curve, ends up at the clamped curve pose of the nearest track. A cart registered before Start is placed only once. FindNearestTrack with one destroyed and one live track picks the live one.

@@ -1,8 +1,11 @@
 /*
  * Keeps scene-wide lists of vehicles, track carts and tracks, plus the dummy vehicle used as a
- * camera target. Awake collects the vehicles; Start snaps each cart onto its track, first
- * assigning the nearest track when a cart has none. It also records whether the selected vehicle
- * is a crane type and passes load releases and activation to every vehicle.
+ * camera target. Awake collects the active vehicles and Start the active carts and tracks; objects
+ * enabled or spawned later join through the Register methods and leave through the Unregister
+ * methods, and destroyed vehicles are dropped before the vehicle list is used. Start snaps each
+ * cart onto its track, first assigning the nearest track when a cart has none; carts registered
+ * after Start are snapped as they join. It also records whether the selected vehicle is a crane
+ * type and passes load releases and activation to every vehicle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,13 +27,49 @@
     {
 		base.Awake();
         allVehicles = new List<VehicleBase>();
-		// FindObjectsOfType returns only active objects, so vehicles enabled later are not in this
-		// list.
+		// FindObjectsOfType returns only active objects; vehicles enabled or spawned later join the
+		// list through RegisterVehicle.
 		allVehicles = (FindObjectsOfType(typeof(VehicleBase)) as VehicleBase[]).ToList();
     }
 	
+	// Last state passed to SetActiveAll, given to vehicles that register afterwards.
+	bool? lastActiveState;
+	// True once Start has placed the carts; carts registered later are placed as they join.
+	bool cartsPlaced;
+	
+	/// <summary>
+	/// Adds a vehicle that was enabled or spawned after Awake. If SetActiveAll has been called, the
+	/// vehicle takes on the last state it applied.
+	/// </summary>
+	public void RegisterVehicle(VehicleBase pVehicle)
+	{
+		if (pVehicle == null) return;
+		if (allVehicles == null) allVehicles = new List<VehicleBase>();
+		if (!allVehicles.Contains(pVehicle))
+		{
+			allVehicles.Add(pVehicle);
+		}
+		if (lastActiveState.HasValue)
+		{
+			pVehicle.isActivated = lastActiveState.Value;
+		}
+	}
+	
+	public void UnregisterVehicle(VehicleBase pVehicle)
+	{
+		if (allVehicles != null) allVehicles.Remove(pVehicle);
+	}
+	
+	// Drops vehicles destroyed since they were collected or registered.
+	void PruneVehicles()
+	{
+		if (allVehicles == null) allVehicles = new List<VehicleBase>();
+		allVehicles.RemoveAll(v => v == null);
+	}
+	
 	public bool ContainsCranes()
 	{
+		PruneVehicles();
 		for (int i = 0; i < allVehicles.Count; i++)
 		{
 			if(IsCrane(allVehicles[i]))return true;
@@ -66,12 +105,25 @@
 		allCarts = (FindObjectsOfType(typeof(TrackCart)) as TrackCart[]).ToList();
 		allTracks = (FindObjectsOfType(typeof(Track)) as Track[]).ToList();
 		foreach (var cart in allCarts) {
+			SnapCartToTrack(cart);
+		}
+		cartsPlaced = true;
+	}
+	
+	/// <summary>
+	/// Puts the cart on its track, first assigning the nearest track when it has none. Start runs
+	/// this for every cart, RegisterCart for carts that join afterwards; it can also be called again
+	/// to re-seat a cart that was moved by hand.
+	/// </summary>
+	public void SnapCartToTrack(TrackCart cart)
+	{
+		if (cart == null) return;
             if (!cart.CurrentTrack) {
                 //let's find the track we're probably on
                 FindNearestTrack(cart);
             }
 			
-			if (!cart.CurrentTrack) continue; //we're not on a track.  Let us float free.
+			if (!cart.CurrentTrack) return; //we're not on a track.  Let us float free.
 
             var curve = cart.CurrentTrack.Curve;
 
@@ -88,11 +140,44 @@
 			}
 			cart.transform.position = pos.position;
 			cart.transform.rotation = pos.rotation;
-        }
-	}
-	/// <summary>
-	/// Picks the track whose nearest point is closest to the cart; with no tracks the cart keeps a
-	/// null track and Start leaves it where it is.
+	}
+	
+	/// <summary>
+	/// Adds a cart that was enabled or spawned after Start and snaps it onto its track; before Start
+	/// the cart is only listed, since Start places it with the others.
+	/// </summary>
+	public void RegisterCart(TrackCart pCart)
+	{
+		if (pCart == null) return;
+		if (allCarts == null) allCarts = new List<TrackCart>();
+		if (allCarts.Contains(pCart)) return;
+		allCarts.Add(pCart);
+		if (cartsPlaced) SnapCartToTrack(pCart);
+	}
+	
+	public void UnregisterCart(TrackCart pCart)
+	{
+		if (allCarts != null) allCarts.Remove(pCart);
+	}
+	
+	/// <summary>
+	/// Adds a track that was enabled or spawned after Start so carts looking for their nearest track
+	/// can find it; carts already placed are not moved.
+	/// </summary>
+	public void RegisterTrack(Track pTrack)
+	{
+		if (pTrack == null) return;
+		if (allTracks == null) allTracks = new List<Track>();
+		if (!allTracks.Contains(pTrack)) allTracks.Add(pTrack);
+	}
+	
+	public void UnregisterTrack(Track pTrack)
+	{
+		if (allTracks != null) allTracks.Remove(pTrack);
+	}
+	/// <summary>
+	/// Picks the live track whose nearest point is closest to the cart; with no live tracks the cart
+	/// keeps a null track and SnapCartToTrack leaves it where it is.
 	/// </summary>
 	void FindNearestTrack(TrackCart cart) {
         
@@ -100,6 +185,7 @@
         float foundDist = Mathf.Infinity;
         
         foreach (var track in allTracks) {
+            if (!track) continue; //destroyed since it was collected
             Vector3 nearestPoint = track.NearestPointAbsolute(cart.transform.position).position;
             var dist = Vector3.Distance(cart.transform.position, nearestPoint);
             if (dist < foundDist) {
@@ -131,6 +217,8 @@
 	
 	public void SetActiveAll(bool pActive)
 	{
+		PruneVehicles();
+		lastActiveState = pActive;
 		foreach(VehicleBase vehicle in allVehicles)
 		{
 			vehicle.isActivated = pActive;
@@ -139,6 +227,7 @@
 	
 	public void ReleaseLoad(LoadBase pLoad)
 	{
+		PruneVehicles();
 		foreach(VehicleBase vehicle in allVehicles)
 		{
 			vehicle.ReleaseLoad(pLoad);
@@ -150,6 +239,7 @@
 	/// </summary>
 	public void ReleaseLoads(List<LoadBase> pLoad)
 	{
+		PruneVehicles();
 		foreach(LoadBase load in pLoad)
 		{
 			foreach(VehicleBase vehicle in allVehicles)
